A lap that is still running has no lap time, because that value stays null until an end time exists. The lap wrapper should also report how far into the lap a given timestamp falls, so live timing can show progress. Existing lap times must not change.

LapTime is EndTime minus StartTime, and its comment says the result is null while there is no end time. That is right for a finished-lap figure, but it leaves nothing for a lap in progress. Anyone who wants a running time has to take StartTime and do the subtraction themselves, and must also decide what to do when the timestamp lies before the lap or past its end. Those rules belong next to the lap's own times.

I keep LapTime as it is and add a method, GetElapsedTime, that takes the timestamp. Making LapTime fall back to a running value would be the obvious alternative, but its null is how a caller can tell that a lap is unfinished, and a property has no timestamp to measure against. Reading the system clock instead would be wrong for recorded data, and I can't assume it shares a time base with StartTime. The caller therefore supplies a timestamp on the same base, and the comment on LapTime points to the new method.

Take a lap starting at 1000 with no end time. LapTime gives null today and still does; GetElapsedTime(1500) gives 500. If the same lap ends at 3000, LapTime is 2000, GetElapsedTime(1500) is still 500, and GetElapsedTime(3500) gives 2000, because time after the end does not count. A timestamp of 900 gives null, since the lap has not begun, while 1000 gives 0. The comparison with a null end time is false, so an open lap takes the plain subtraction without a separate check. I read EndTime into a local once, so the comparison and the subtraction use the same value even if the lap ends during the call.

A test should pin down the null before the start, zero at the start, the running value without an end time, and the cap at and after the end. It should also confirm that LapTime stays null for the open lap. NewLapData exposes its lap as ILap, so code holding only that type does not get the method from this change; extending the interface would be a separate step, because other implementations probably exist.

@@ -64,6 +64,7 @@
 
         /// <summary>
         /// Null while the lap has no end time, since nullable subtraction propagates null.
+        /// <see cref="GetElapsedTime" /> also covers a lap that is still running.
         /// </summary>
         public long? LapTime => EndTime - StartTime;
 
@@ -89,6 +90,24 @@
             }
 
             return Name.EndsWith("f", StringComparison.Ordinal) ? Name : $"{Name}f";
+        }
+
+        /// <summary>
+        /// Gets the time spent in the lap at the given timestamp, which uses the same time base as
+        /// StartTime. Null before the lap starts; after the lap has ended, the full lap time.
+        /// </summary>
+        public long? GetElapsedTime(long timestamp)
+        {
+            if (timestamp < StartTime)
+            {
+                return null;
+            }
+
+            // EndTime is read from the adapter on each access, so take it once. While it is null
+            // the comparison is false and the lap counts as still running.
+            var endTime = EndTime;
+
+            return endTime < timestamp ? endTime - StartTime : timestamp - StartTime;
         }
 
         public bool Equals(Lap other)
